The PTM header texts come in pairs, one constant for each part of the header, but nothing in the layout shows which two belong together. Thirty near-identical declarations run on, and Unknown11, Unknown12, Unknown21 and so on are easy to misread. The remarks on the ordering unit and the target quantity describe a whole header, yet each is attached to only one half. Each header should read as one unit with far less repetition, and its remark should cover both halves. Every constant must keep its name, type, accessibility and exact text, so that calling code is unaffected.

The PTM section holds fifteen headers, and each is written as two independent `public const string` declarations whose names end in 1 and 2. The only thing tying the halves together is that final digit. The comment at the top explains the convention in words, but the code repeats the same modifier and type thirty times and leaves the reader to pair the lines by eye.

The weakness shows most in the run from `Unknown11` to `Unknown42`. There the first digit says which header is meant and the second says which part, so `Unknown12` is the second part of the first unknown header, not the twelfth of anything. With eight lines of identical shape that is easy to misread. A half inserted or moved in the wrong place would also look perfectly normal, because no line shows that it needs a partner.

C# lets one constant declaration carry several declarators, and that fits this data exactly. I write each header as one declaration with the part 1 constant first and the part 2 constant second. The modifier and type are then stated once per header, thirty lines become fifteen, and a missing half stands out. The order of the constants stays as it is, so the section can still be compared with the header order it follows today.

I considered going further and replacing each pair with a small type or an array holding both parts. That would give a stronger link, but such a value is not a compile-time constant, so any caller using these names in a `case` label or an attribute argument would stop compiling. Whether such callers exist would have to be checked, and a tidy-up gives no reason to take the risk. I also leave `OrderingUnit2` with its own literal instead of pointing it at `OrdPriceUnit2`. Both say "UNIT", but they belong to different headers, and changing one text later should not silently change the other.

Two examples show that nothing moves for a caller. Today `OrdPriceUnit1` gives "ORD.PRICE" and `OrdPriceUnit2` gives "UNIT", from two declarations. Afterwards the same two names give the same two texts from one. Likewise `QuantityConversion1` and `QuantityConversion2` are "QUANTITY" and "CONVERSION" before and after. Each declarator still defines its own public constant, so expressions built on them compile as before and assemblies that already hold copied values do not go stale through this change.

The documentation comments need some care, because a comment above a declaration with two declarators applies to both constants. The one now on `OrderingUnit2` opens with "Same text as OrdPriceUnit2", which would be false for `OrderingUnit1`, whose text is "ORDERING". I therefore move it above the pair and name `OrderingUnit2` as its subject. The warning that the second part alone cannot separate the two units stays, and it now also appears on the half that a reader needs in order to tell them apart.

The remark above the target quantity needs no new wording. It says that the whole header text sits in the first part, the reverse of `Material`, and that is a statement about the pair. It reads just as correctly once `TargetQuantity1` and `TargetQuantity2` share a declaration, and the second half gains an explanation it lacks now. The comment at the top gets a short addition saying that both halves of a pair share one declaration, so that whoever adds the next header follows the same form.

There is no logic here to exercise, so the compiler does most of the checking: a dropped or misspelt name breaks whatever uses it. What it cannot catch is a text that ends up on the wrong half. If a test is wanted, it should pin the names and values of all thirty constants, with particular attention to `OrderingUnit1` against `OrderingUnit2` and to `TargetQuantity1`, where the text sits in the first part.

@@ -1,7 +1,8 @@
 /*
  * Fixed header texts for SAP PMSM and PTM documents, plus one length limit. Attributes common to
  * both document kinds are single strings, while PTM-only attributes are split into pairs of
- * constants ending in 1 and 2, each holding one part of the header text. Being const, every value
+ * constants ending in 1 and 2, each holding one part of the header text; both halves of a pair
+ * share one declaration. Being const, every value
  * is copied into calling assemblies at compile time, so a change only takes effect once those
  * assemblies are rebuilt.
  */
@@ -29,43 +30,28 @@
         public const string AchillesCode = "ACHILLES CODE"; // AKA sustainability, sustainability code, sustainability evaluation, etc
 
         // Attributes unique for PTM documents:
-        public const string GrNo1 = "";
-        public const string GrNo2 = "";
-        public const string Material1 = "";
-        public const string Material2 = "MATERIAL";
-        public const string VendorMaterial1 = "";
-        public const string VendorMaterial2 = "VENDORMATERIAL";
-        public const string ShortDescription1 = "";
-        public const string ShortDescription2 = "SHORT DESCRIPTION";
-        public const string OrdPriceUnit1 = "ORD.PRICE";
-        public const string OrdPriceUnit2 = "UNIT";
-        public const string NetPrice1 = "NET";
-        public const string NetPrice2 = "PRICE";
-        public const string QuantityConversion1 = "QUANTITY";
-        public const string QuantityConversion2 = "CONVERSION";
-        public const string OrderingUnit1 = "ORDERING";
+        public const string GrNo1 = "", GrNo2 = "";
+        public const string Material1 = "", Material2 = "MATERIAL";
+        public const string VendorMaterial1 = "", VendorMaterial2 = "VENDORMATERIAL";
+        public const string ShortDescription1 = "", ShortDescription2 = "SHORT DESCRIPTION";
+        public const string OrdPriceUnit1 = "ORD.PRICE", OrdPriceUnit2 = "UNIT";
+        public const string NetPrice1 = "NET", NetPrice2 = "PRICE";
+        public const string QuantityConversion1 = "QUANTITY", QuantityConversion2 = "CONVERSION";
         /// <summary>
-        /// Same text as OrdPriceUnit2, so the second part alone cannot tell the ordering unit from
-        /// the order price unit; the first part is needed to separate them.
+        /// OrderingUnit2 has the same text as OrdPriceUnit2, so the second part alone cannot tell the
+        /// ordering unit from the order price unit; the first part is needed to separate them.
         /// </summary>
-        public const string OrderingUnit2 = "UNIT";
-        public const string PlannedDelivery1 = "PLANNED";
-        public const string PlannedDelivery2 = "DELIVERY";
-        public const string Unknown11 = "";
-        public const string Unknown12 = "";
-        public const string Unknown21 = "";
-        public const string Unknown22 = "";
-        public const string Unknown31 = "";
-        public const string Unknown32 = "";
-        public const string Unknown41 = "";
-        public const string Unknown42 = "";
-        public const string ActCode1 = "ACT.";
-        public const string ActCode2 = "CODE";
+        public const string OrderingUnit1 = "ORDERING", OrderingUnit2 = "UNIT";
+        public const string PlannedDelivery1 = "PLANNED", PlannedDelivery2 = "DELIVERY";
+        public const string Unknown11 = "", Unknown12 = "";
+        public const string Unknown21 = "", Unknown22 = "";
+        public const string Unknown31 = "", Unknown32 = "";
+        public const string Unknown41 = "", Unknown42 = "";
+        public const string ActCode1 = "ACT.", ActCode2 = "CODE";
         /// <summary>
         /// Here the whole header text sits in the first part, the reverse of Material, whose text
         /// is in the second part.
         /// </summary>
-        public const string TargetQuantity1 = "TARGET QUANTITY";
-        public const string TargetQuantity2 = "";
+        public const string TargetQuantity1 = "TARGET QUANTITY", TargetQuantity2 = "";
     }
 }
